Schems.Save and Schems.Edit read DateFrom and DateTo according to the regional settings of the machine, although the scheme form treats these strings as dd/MM/yyyy. On a month-first machine, 05/03/2024 is stored as 3 May, and 25/03/2024 makes the save fail with a result of 0. A scheme must get the same period on every machine, so a dd/MM/yyyy string should always be read day first, including one that a month-first machine reads the other way round today. Strings in any other layout, and null, should keep converting as they do now.

DateFrom and DateTo are plain strings, and both Save and Edit hand them to Convert.ToDateTime while they build the parameter array. That overload takes no culture, so it uses the current one. The meaning of a scheme's period therefore depends on the regional settings of whichever machine runs the call, and nothing in the string itself says which part is the day.

The rest of the program does have a fixed idea of the layout. The scheme form reads obj.DateFrom and obj.DateTo back with DateTime.ParseExact, the pattern dd/MM/yyyy and the invariant culture. So the same field is day first on one side and open to interpretation on the other. On a machine whose culture is day first the two agree and the fault stays hidden.

Take a machine set to US English, with DateFrom at 05/03/2024 and DateTo at 10/03/2024, meaning 5 to 10 March. Under the present lines, pi_PeriodFrom becomes 3 May 2024 and pi_PeriodTo becomes 3 October 2024. Both are valid dates and they are in the right order, so nothing objects. A scheme meant for six days is sent with a period of five months, in the wrong part of the year.

Now let DateTo be 25/03/2024 on the same machine. There is no month 25, so Convert.ToDateTime throws a FormatException. Save documents that any exception in its block gives 0, and that a 0 cannot be told apart from a null scalar, so the user gets a refusal with no hint that the date is the reason. Edit has its own try block and probably ends the same way.

The first case is the worse one, because the wrong period goes to the database without any sign. It also means that whether a scheme saves at all depends on the day of the month: days up to 12 pass with day and month swapped, unless the two are equal, and later days fail. That pattern is hard to understand from the outside, which is a good reason to settle it here.

The fix is to read the string by its own layout first. A small private method, ReadSchemeDate, tries dd/MM/yyyy with CultureInfo.InvariantCulture, and Save and Edit both go through it. With the example above, the US machine now sends 5 March and 10 March, and 25/03/2024 becomes 25 March instead of an exception. A day-first machine sends the dates it sends today.

The invariant culture matters for more than the order of day and month. In a custom pattern the slash stands for the date separator of the culture in use, and the culture also supplies the calendar. With a Thai culture, for instance, 2024 counts as a Buddhist year and lands in the fifteenth century. Pinning both the pattern and the culture takes those variations away for strings in the expected layout.

I consider calling DateTime.ParseExact directly and dropping Convert.ToDateTime altogether. It is stricter and shorter, but it breaks two things that work now. A null string converts to DateTime.MinValue today, whereas ParseExact throws on null. And a caller that fills the field from a DateTime with a plain ToString would pass a string with a time in it, in the machine's own format, which the current culture reads correctly.

So the method falls back to Convert.ToDateTime whenever the exact reading does not match. TryParseExact simply returns false for null, which leads to the same DateTime.MinValue as before. A US string such as 3/5/2024 12:00:00 AM does not match the two-digit pattern and still comes out as 5 March there. Text that is no date at all still throws, and Save still turns that into 0.

I also keep the pattern to exactly two digits for the day and the month. Accepting d/M/yyyy as well would catch US short dates such as 3/5/2024 and turn a correct 5 March into 3 May, which is the same fault in the other direction. Surrounding blanks are different: Convert.ToDateTime tolerates them, so I allow leading and trailing white space in the exact reading, otherwise a padded day-first string would slip through to the culture.

One ambiguity remains, and I accept it. A month-first string padded to two digits, like 12/11/2024 for 11 December, is now read as 12 November on a US machine, while 12/13/2024 is no day-first date and still falls through to 13 December. No parser can tell the first from a day-first string. Since the form reads the fields back as dd/MM/yyyy, such a caller already disagrees with it, but it remains to be checked how each form fills the fields before saving.

Changing the regional settings of the thread, or asking every installation to use a day-first one, would also hide the symptom. It would reach far beyond schemes, though, into anything else that formats numbers or dates, and it would leave the same trap for the next machine. Changing the fields to DateTime would be the cleanest model, but the form parses them as strings, so their type has to stay.

In both methods I read the two dates into locals ahead of the array. The comment in Save explains that a bad date fails before any database call because the conversions run while the array is built, and that promise should stay true and easy to see. The parameter names, their order and the DateTime type of the values remain as they are, so the procedures receive the same shape of call. The comments that describe the current culture as the only rule need rewording too.

A test should run with the current culture set to en-US and then to en-GB, and expect 05/03/2024 to give 5 March and 25/03/2024 to give 25 March under both. It should also pin the fallback: null gives DateTime.MinValue, 3/5/2024 12:00:00 AM under en-US gives 5 March, and a word that is no date throws. Since the method is private and the callers go straight to the database, such a test probably needs reflection or a test database behind Save.

@@ -2,12 +2,14 @@
  * Holds one scheme's fields and moves them to and from the database through stored procedures
  * called via ZenbeVia.DB, with every call passing ZenbeVia.General.BRANCHID under the company key.
  * A caller fills the public fields, then calls Save to insert or Edit (with SchemeID set) to
- * update, and both convert DateFrom and DateTo to dates while building their parameter arrays.
+ * update. Both read DateFrom and DateTo as dd/MM/yyyy whatever the regional settings of the
+ * machine are, and leave only strings in another layout to the current culture.
  * delete removes a batch of scheme ids with one call per id. The loaders fetch scheme lists into a
  * DataSet and bind its first table to a grid, combo box or web drop-down, and all but GridviewBind
  * catch every exception.
  */
 using System;
+using System.Globalization;
  namespace IxdeNex.Masters
  {
      public class Schems
@@ -17,12 +19,19 @@
          public string SchemeType;
          public string SchemeStatus;
          /// <summary>
-         /// Save and Edit parse these strings with Convert.ToDateTime using the current culture;
-         /// the constructor leaves them null, and a null string converts to DateTime.MinValue
-         /// instead of throwing.
+         /// First day of the scheme as text, day first (dd/MM/yyyy). Save and Edit read it with
+         /// ReadSchemeDate; the constructor leaves it null, and a null string converts to
+         /// DateTime.MinValue instead of throwing.
          /// </summary>
          public string DateFrom;
+         /// <summary>
+         /// Last day of the scheme, in the same layout as DateFrom and read in the same way.
+         /// </summary>
          public string DateTo;
+         /// <summary>
+         /// The layout in which the forms exchange DateFrom and DateTo with this class.
+         /// </summary>
+         private const string SchemeDateFormat = "dd/MM/yyyy";
          /// <summary>
          /// Sent to the procedures under the parameter name pi_ItemBatchNo.
          /// </summary>
@@ -61,22 +70,26 @@
 
          /// <summary>
          /// Returns the scalar from Be_Icscheme_Insert, converted to Int64, as the new scheme's id.
-         /// A null scalar and any exception in the block, including a date string that does not
-         /// parse, both give 0, so a result of 0 cannot tell them apart.
+         /// A null scalar and any exception in the block, including a date string that
+         /// ReadSchemeDate cannot read, both give 0, so a result of 0 cannot tell them apart.
          /// </summary>
          public Int64 Save()
          {
              try
              {
+                 // Both dates are read before the array is built, so a bad date fails before any
+                 // database call.
+                 DateTime periodFrom = ReadSchemeDate(DateFrom);
+                 DateTime periodTo = ReadSchemeDate(DateTo);
+
                  // Each row pairs a procedure parameter name with its value. The company key comes
-                 // from DataAccessLayer.sCompanyID instead of a literal, and the date conversions
-                 // run while this array is built, so a bad date fails before any database call.
+                 // from DataAccessLayer.sCompanyID instead of a literal.
                  object[,] pvar_Values = {
                                         {DataAccessLayer.sCompanyID,ZenbeVia.General.BRANCHID},
                                         {"pi_Coded",SchemeCode},
                                         {"pi_Name",SchemeName},
-                                        {"pi_PeriodFrom",Convert.ToDateTime(DateFrom)},
-                                        {"pi_PeriodTo",Convert.ToDateTime(DateTo)},
+                                        {"pi_PeriodFrom",periodFrom},
+                                        {"pi_PeriodTo",periodTo},
                                         {"pi_SchemeTypeName",SchemeType},
                                         {"pi_ItemProductID",ItemProductID},
                                         {"pi_QtyLimit",QtyLimit},
@@ -104,13 +117,18 @@
          {
              try
              {
+                 // Read the dates exactly as Save does, so that editing a scheme cannot move its
+                 // period.
+                 DateTime periodFrom = ReadSchemeDate(DateFrom);
+                 DateTime periodTo = ReadSchemeDate(DateTo);
+
                  object[,] pvar_Values = {
                                             {"pip_SchemeId",SchemeID},
                                         {"pi_Coded",SchemeCode},
                                         {"pi_Name",SchemeName},
                                         {DataAccessLayer.sCompanyID,ZenbeVia.General.BRANCHID},
-                                        {"pi_PeriodFrom",Convert.ToDateTime(DateFrom)},
-                                        {"pi_PeriodTo",Convert.ToDateTime(DateTo)},
+                                        {"pi_PeriodFrom",periodFrom},
+                                        {"pi_PeriodTo",periodTo},
                                         {"pi_SchemeTypeName",SchemeType},
                                         {"pi_ItemProductID",ItemProductID},
                                         {"pi_QtyLimit",QtyLimit},
@@ -128,6 +146,33 @@
              {
                  return 0;
              }
+         }
+
+         /// <summary>
+         /// Turns DateFrom or DateTo into the date that Save and Edit send. The day-first layout
+         /// is tried first and with the invariant culture, so 05/03/2024 is 5 March on every
+         /// machine. Any other string goes to Convert.ToDateTime with the current culture, which
+         /// gives DateTime.MinValue for null and throws for text that is not a date.
+         /// </summary>
+         private static DateTime ReadSchemeDate(string dateText)
+         {
+             DateTime schemeDate;
+             // Blanks around the date are allowed here because Convert.ToDateTime allows them
+             // too; without this a padded day-first string would fall through to the culture.
+             bool isDayFirst = DateTime.TryParseExact(
+                 dateText,
+                 SchemeDateFormat,
+                 CultureInfo.InvariantCulture,
+                 DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                 out schemeDate);
+             if (isDayFirst)
+             {
+                 return schemeDate;
+             }
+
+             // Strings that carry a time or single-digit parts come from the machine's own
+             // formatting, so the current culture is the right one to read them back.
+             return Convert.ToDateTime(dateText);
          }
 
          /// <summary>
